When the remote peer goes away, the signaling client stays silent about it. The server reports departures and undeliverable messages as LEAVE and EXPIRE, but typed dispatch drops both because they carry no payload. Callers only learn of them by parsing raw messages themselves. There is also no way to tell a peer that we are hanging up.

Wanted: typed notifications when a remote peer leaves or a message to it expires, each carrying that peer's id, plus a way to send a LEAVE to a given peer. The LEAVE must not be held back and sent on a later connection.

Right now the dispatch path understands only a few message types. OPEN raises OnOpen. ERROR is skipped in Dispatch because the receive loop reports it. Everything else has to carry an object "payload", or Dispatch returns right after the payload check. Only past that point does it read "src" and "connectionId" and route OFFER, ANSWER and CANDIDATE to their events. A message that is only a type plus a sender id never reaches any typed event.

That shape shuts out the two messages that matter most for call teardown. A PeerJS-style server tells a client that the other side disconnected with a LEAVE, and that a message could not be delivered with an EXPIRE. As far as I can tell neither carries a payload; they are just a type and a "src". Take the incoming text {"type":"LEAVE","src":"bob"}. Today OnMessage receives it. Dispatch sees a string type that is neither OPEN nor ERROR, finds no "payload" and returns. Nothing typed fires. Any session that wants to end its call when the peer leaves has to subscribe to OnMessage and pick apart the JSON by hand. The call session in this program already subscribes to OnMessage, probably partly for that reason. Making departures a first-class event removes that duplication and sits squarely in this class's job of turning envelopes into events.

I want two new events, OnLeave and OnExpire. Each has the same single-string shape as the src argument of the other events, so subscribers get the remote peer id directly. I considered one event with a type string as a second argument. But OFFER and ANSWER already set the precedent of separate events with identical signatures rather than one event with a discriminator, so I follow that.

Inside Dispatch the main issue is ordering. The src lookup currently happens after the payload check, so a payload-less message can never reach it. I am moving the src extraction up so it runs right after the ERROR branch and before the payload check. The LEAVE/EXPIRE branch then goes between the two. The OFFER, ANSWER and CANDIDATE branches still read src from the same variable. They still depend on the combined IsNullOrWhiteSpace check on src and connId after the payload check, so the comment about the null-forgiving operators stays true. The only behavioural difference for those types is that "src" is read a moment earlier. Reading a property has no side effects, so nothing changes for them.

In the new branch a missing or blank src means there is nothing useful to report, so it returns without raising anything. So {"type":"LEAVE"} with no src still reaches OnMessage and still raises no typed event, same as today. {"type":"EXPIRE","src":"bob"} raises OnExpire("bob"). If a server ever attached a payload to LEAVE or EXPIRE, the branch runs before the payload check anyway, so it is not affected. Both types return at the end of the branch, so they never fall through into the payload logic.

For EXPIRE, I expect the server to put the id of the peer we tried to reach into "src", because the expired message is bounced back to us. I am treating that as the convention, not something this code enforces. The event simply reports whatever "src" holds.

Handlers run on the receive-loop thread, like every other event here. A handler that throws ends the loop through its catch, exactly as it would for OnOffer today. I am not adding protection for that, because it would make the new events behave differently from the existing ones.

On the send side, the Send*Async helpers cover OFFER, ANSWER and CANDIDATE but offer no way to announce that we are hanging up. A method that builds {"type":"LEAVE","dst":…} is the natural counterpart, and I call it SendLeaveAsync in line with the other helpers. The envelope has no payload, matching what the receiving Dispatch now expects. I am not changing any existing envelope, and the server is probably already relaying LEAVE between clients.

The one deliberate difference concerns the send queue. SendAsync queues anything sent while the socket is closed and flushes it on the next successful ConnectAsync. For an offer that is arguably useful. For a LEAVE it is harmful. A LEAVE queued during a disconnect would be delivered after a reconnect and tell the peer we had left, just as we come back. So the new helper runs the same readiness check SendAsync uses: _ws non-null, _open set, state Open. If the check fails it returns a completed task without queuing; otherwise it calls SendNowAsync directly. SendNowAsync still takes the send lock and honours the token, so it cannot collide with the heartbeat or a flush. If DisconnectAsync clears _ws in the gap, SendNowAsync already returns quietly.

The header comment lists which envelopes the helpers build and describes what Dispatch does. I am updating it to mention LEAVE on the send side and the two new typed events on the receive side, so it stays accurate.

Nothing existing changes for callers. The constructor, ConnectAsync, DisconnectAsync, SendAsync and OnMessage keep their signatures and behaviour. OnMessage still sees every message first, so anything parsing LEAVE by hand keeps working; it will simply also get the typed event if it subscribes. The queue is untouched by the new method, so messages already queued keep their FIFO order.

A test against a small local WebSocket server should pin down four things. A LEAVE with a src raises OnLeave with exactly that id and raises none of the SDP events. An EXPIRE raises OnExpire. A LEAVE without src raises nothing typed but still reaches OnMessage. An OFFER with payload, src and connectionId still raises OnOffer with the same arguments as before. On the send side, a test should check that SendLeaveAsync while disconnected leaves the queue empty, so a later ConnectAsync flushes nothing from it. While connected, the server should receive exactly {"type":"LEAVE","dst":"bob"} for destination "bob".

@@ -3,8 +3,10 @@
  * key, peer id and token, opens the socket, starts a background receive loop and a one-shot
  * heartbeat timer that re-arms itself after each attempt, then flushes messages queued while
  * closed. SendAsync writes at once when open and otherwise queues; the Send*Async helpers build
- * OFFER, ANSWER and CANDIDATE envelopes. The receive loop joins fragmented frames, parses JSON and
- * hands each message to OnMessage and Dispatch, which raises typed events. DisconnectAsync and the
+ * OFFER, ANSWER and CANDIDATE envelopes, and SendLeaveAsync sends a LEAVE only while open (it is
+ * never queued). The receive loop joins fragmented frames, parses JSON and hands each message to
+ * OnMessage and Dispatch, which raises typed events, including OnLeave and OnExpire for the
+ * payload-less LEAVE and EXPIRE notifications. DisconnectAsync and the
  * loop's exit share an interlocked flag so OnDisconnected fires at most once per connection.
  */
 using System.Collections.Concurrent;
@@ -65,6 +67,12 @@
         public event Action<string /*src*/, string /*connectionId*/, string /*sdp*/>? OnOffer;
         public event Action<string /*src*/, string /*connectionId*/, string /*sdp*/>? OnAnswer;
         public event Action<string/*src*/, string /*connectionId*/, PeerCandidateDto>? OnCandidate;
+
+        // ---- Peer presence events -------------------------------------------
+        /// <summary>Raised when the server reports that the remote peer in "src" has left.</summary>
+        public event Action<string /*src*/>? OnLeave;
+        /// <summary>Raised when the server reports that a message to the peer in "src" expired undelivered.</summary>
+        public event Action<string /*src*/>? OnExpire;
 
         public string PeerId { get; private set; } = "";
         public string Token { get; private set; } = "";
@@ -401,6 +409,25 @@
             return SendAsync(msg, ct);
         }
 
+        public Task SendLeaveAsync(string dstPeerId, CancellationToken ct = default)
+        {
+            // Serializes as {"type":"LEAVE","dst":…}; the receiving side's Dispatch raises OnLeave
+            // with our id as src.
+            var msg = new
+            {
+                type = "LEAVE",
+                dst = dstPeerId
+            };
+
+            // A LEAVE only makes sense on the live connection, so unlike the other Send*Async
+            // helpers it is dropped rather than queued when the socket is not open; a queued LEAVE
+            // would otherwise reach the peer after a later reconnect.
+            if (_ws is null || !_open || _ws.State != WebSocketState.Open)
+                return Task.CompletedTask;
+
+            return SendNowAsync(msg, ct);
+        }
+
         private Uri BuildSocketUrl(string id, string token)
         {
             var wsScheme = _secure ? "wss" : "ws";
@@ -467,18 +494,35 @@
                 return;
             }
 
-            // For the rest, handle top-level types first: OFFER / ANSWER / CANDIDATE
-            if (!root.TryGetProperty("payload", out var payload) ||
-                payload.ValueKind != JsonValueKind.Object)
-            {
-                return; // no payload we can handle
-            }
-
             // PeerJS gives us the remote peer id in "src" at the top-level for incoming messages.
+            // It is read before the payload check because LEAVE and EXPIRE carry no payload.
             var src = root.TryGetProperty("src", out var srcProp) &&
                       srcProp.ValueKind == JsonValueKind.String
                          ? srcProp.GetString()
                          : null;
+
+            // ----- LEAVE / EXPIRE -----
+            // Neither needs a payload: LEAVE means the remote peer left the server, EXPIRE means a
+            // message addressed to src could not be delivered in time.
+            if (type == "LEAVE" || type == "EXPIRE")
+            {
+                if (string.IsNullOrWhiteSpace(src))
+                    return;
+
+                if (type == "LEAVE")
+                    OnLeave?.Invoke(src);
+                else
+                    OnExpire?.Invoke(src);
+
+                return;
+            }
+
+            // For the rest, handle top-level types first: OFFER / ANSWER / CANDIDATE
+            if (!root.TryGetProperty("payload", out var payload) ||
+                payload.ValueKind != JsonValueKind.Object)
+            {
+                return; // no payload we can handle
+            }
 
             var connId = payload.TryGetProperty("connectionId", out var connProp) &&
                          connProp.ValueKind == JsonValueKind.String
